The key-binding window fails badly when it is set up wrong. If there are no main buttons, one of them is unassigned, the grid or row prefab is missing, or a row lacks one of its key buttons, opening it stops with a bare exception partway through. That leaves a half-built window over the menu it should replace. It should open complete or not at all. When it cannot open, it should log an error saying what is missing, close itself and leave the other menus showing. Opening with no cInput entries should still work, but log a warning.

Awake trusts everything it is given. It reads mainButtons[0] straight away, instantiates inputHolderPrefab for each cInput entry, parents the result to gridContainter.transform and then uses the row's buttons. Nothing checks any of these first, so a missing one shows up as whatever exception the first use happens to throw, at whatever point the build has reached by then.

The timing matters more than the exception. Hiding the pause and main menu windows is the last thing Awake does, so any earlier failure means they are never hidden. The player gets a partly built window and the live menu behind it, both probably competing for focus. The missing grid is the untidiest case: the row is instantiated before gridContainter.transform is read, so one orphan row stays in the scene outside the window.

Take three main buttons with index 1 unassigned, and five entries. Today all five rows are built and linked, the loop over mainButtons handles index 0, and index 1 throws on its first member access. The exception says nothing useful about which slot is empty, at least in a player build. With the new check no row is built, and for an object named Config the log reads: Key-binding window 'Config' was not opened. mainButtons[1] is not assigned. The menus stay as they were.

An empty mainButtons array is a simpler example. At present mainButtons[0] gives an index out of range exception, which does not say that the window needs a button there. Under the new lines the message is that mainButtons is empty and at least one button is needed. A null array gets the same text, because the remedy for the person fixing the prefab is the same.

I want the setup check to gather everything that is missing instead of stopping at the first item. Someone wiring up a prefab who has forgotten both the grid and the row prefab should learn that from one attempt. That is why FindSetupProblem appends one sentence per fault and returns an empty string when there is nothing to say. Awake then only has to compare against the empty string.

The row buttons need a separate check. I could inspect inputHolderPrefab up front, but the holder may assign its buttons during Initialize, and a prefab check would then reject a setup that works. So I look at each row right after Initialize and before its buttons are touched. Both buttons are required: the primary one is dereferenced immediately for selectOnLeft, and closing the column into a loop sets selectOnUp and selectOnDown on the alternative ones. For entry 0 without a primary button, the present code throws at selectOnLeft; the new code reports row 0, with the text cInput gives for it, and says that buttonKeyInput is missing.

Skipping a broken row, or carrying on with the main buttons that do exist, is the other option the code suggests. I decide against it. A binding that silently vanishes from the list is hard to notice, and a hole in the up and down chain strands a player on a gamepad. Throwing a better worded exception would fix the text but still leave the half-built window in place, so refusing has to include closing.

Closing needs some care, because Destroy only takes effect at the end of the frame. Until then the window could still be drawn, and its first main button, already marked startsSelected if the fault is in a row, could take focus from the menu. RefuseToOpen therefore deactivates the object first and destroys it second. The message carries the object's name as text instead of passing the object as log context, since that object is about to disappear.

OnDestroy still runs for a refused window, but pauseWindow and mainMenuWindow have not been looked up by then, so its null tests find nothing to reactivate. That depends on the hiding staying at the end of Awake, which looks like an accident of layout today, so I put a comment there. If the fault is found at a later row, the earlier ones are already children of the grid and go away with the window, provided the grid sits inside it, as it should.

Having no cInput entries is different. That window opens today with only its main buttons, and the grid and the prefab are never used, so I must not start refusing it; the check for those two applies only when cInput.length is above zero. An empty binding list is still almost certainly a sign that the inputs were never defined, so it earns a warning in the branch where there is no column to close. The prefab setup code in the program does assign both the grid and the row prefab, so a correctly prepared window passes unchanged. Whether it fills mainButtons completely still has to be checked, though a gap there throws already.

Tests should pin down that a window with an unassigned main button logs an error containing its index, leaves an active pause window active, and is gone after the frame. Others should cover two faults reported in one message, a row without its alternative button, and zero entries with no grid, which must still open and give only the warning. A fully wired window should log nothing and hide the menus as before.

@@ -2,7 +2,8 @@
  * Builds a key-binding window with one row per cInput entry and links its rows and its column of
  * main buttons for directional navigation. Each side remembers which button last had focus, so
  * moving left or right returns to it. While open, the window hides any pause or main menu window
- * it finds and shows them again when it is destroyed, which a Pause press triggers.
+ * it finds and shows them again when it is destroyed, which a Pause press triggers. If something
+ * it needs is missing, it logs what is missing and closes without hiding the other windows.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 		UIButtonKeys lastButtonOne	= null;
 		UIButtonKeys lastButtonTwo	= null;
 		
+		// Checked before any row is built, so that a faulty setup leaves nothing behind.
+		string problem = FindSetupProblem();
+		if (problem != "") {
+			RefuseToOpen(problem);
+			return;
+		}
+		
 		// Main buttons
 		selectedMainButton = mainButtons[0];
 		selectedMainButton.startsSelected = true;
@@ -34,6 +42,13 @@
 			HolderButtonInput inputHolder = Instantiate(inputHolderPrefab) as HolderButtonInput;
 			inputHolder.transform.parent = gridContainter.transform;
 			inputHolder.Initialize(i, cInput.GetText(i, 0), cInput.GetText(i, 1), cInput.GetText(i, 2));
+			
+			problem = FindRowProblem(inputHolder, i);
+			if (problem != "") {
+				RefuseToOpen(problem);
+				return;
+			}
+			
             inputHolder.buttonKeyInput.selectOnLeft = selectedMainButton;
             inputHolder.buttonKeyInput.OnFocus += KeyButtonFocus;
 			
@@ -59,6 +74,8 @@
             lastButtonOne.selectOnDown	= labelButtonOne;
 			lastButtonTwo.selectOnDown	= labelButtonTwo;
 			selectedKeyButton = labelButtonOne;
+        }	else {
+			Debug.LogWarning("Key-binding window '" + name + "' has no rows, because cInput has no entries.");
         }
 		
 		for (int j = 0; j < mainButtons.Length; j++) {
@@ -68,6 +85,7 @@
 			mainButtons[j].selectOnRight = selectedKeyButton;
 		}
 		
+		// The other windows are hidden last, so that they stay visible if this one refuses to open.
 		pauseWindow = FindObjectOfType(typeof(GUIWindowPause)) as GUIWindowPause;
 		if (pauseWindow != null) { pauseWindow.gameObject.SetActive(false); }
 		
@@ -90,6 +108,50 @@
 		if (mainMenuWindow		!= null)	mainMenuWindow.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Describes every reference that Awake needs and does not have. Returns an empty string if
+	/// the window can be built.
+	/// </summary>
+	private string FindSetupProblem () {
+		string problem = "";
+		
+		if (mainButtons == null || mainButtons.Length == 0) {
+			problem += " mainButtons is empty, at least one button is needed.";
+		}	else {
+			for (int i = 0; i < mainButtons.Length; i++) {
+				if (mainButtons[i] == null)	problem += " mainButtons[" + i + "] is not assigned.";
+			}
+		}
+		
+		// The grid and the row prefab are only used when there are rows to build.
+		if (cInput.length > 0) {
+			if (gridContainter == null)	problem += " gridContainter is not assigned.";
+			if (inputHolderPrefab == null)	problem += " inputHolderPrefab is not assigned.";
+		}
+		
+		return problem;
+	}
+	
+	/// <summary>
+	/// Describes the key buttons that an initialized row lacks. Returns an empty string if it has both.
+	/// </summary>
+	private string FindRowProblem (HolderButtonInput inputHolder, int index) {
+		string row = " Row " + index + " (" + cInput.GetText(index, 0) + ")";
+		string problem = "";
+		
+		if (inputHolder.buttonKeyInput == null)	problem += row + " has no buttonKeyInput.";
+		if (inputHolder.buttonKeyInputAlt == null)	problem += row + " has no buttonKeyInputAlt.";
+		
+		return problem;
+	}
+	
+	private void RefuseToOpen (string problem) {
+		Debug.LogError("Key-binding window '" + name + "' was not opened." + problem);
+		// Destroy waits for the end of the frame. Until then the window must not show or take focus.
+		gameObject.SetActive(false);
+		Destroy(this.gameObject);
+	}
+	
 	private void KeyButtonFocus (UIButtonKeys buttonKey) {
 		selectedKeyButton = buttonKey;
 		// Left now leads back to the main button that last had focus.
